The harness collects designer notifications, but a test waiting for one must pick its own timeout. A plain take blocks forever if the sidecar never sends it. Tests need a bounded wait that returns the params, checks the method and fails with a clear message.

Notifications are pushed into a `BlockingCollection` by the private `NotificationSink`. Each entry holds the method name and its params. Tests read that collection directly, so each one picks how to wait. `Take()` with no timeout hangs the whole run if the sidecar never sends a notification, because test parallelization is off. `TryTake` with a timeout returns only a bool and a tuple. Each test then has to choose a timeout, assert on the bool, compare the method and pull out `Params` itself. Requests already have a fixed bound: `Call` cancels after 60 seconds. Notifications have no such bound.

I want one harness method that takes the next notification within the same bound `Call` uses. It asserts the method name and returns the params as a `JsonElement`. I will move the 60 seconds into a single private static `Patience` value that `Call` and the new method share, so the two limits cannot drift apart. `Call` keeps the same 60-second cancellation. I am not adding a method that searches the queue for a matching notification and skips the others. Saved and closed can both arrive in a designer session, and their order is part of what tests should check. Taking strictly the next entry keeps that check in place.

Edge cases. If nothing arrives in time, the helper fails through `Assert.True` with a message naming the awaited method instead of hanging. If another notification arrives first, `Assert.Equal` fails and shows both names. The caller may pass a shorter timeout, for example when checking quickly that a notification did come. Existing direct use of `Notifications` still works, since the property is unchanged.

Example: a test awaits `fastreport.designer.closed`. Today `Notifications.Take()` blocks with no limit if the sidecar never closes the designer. With the helper, the test fails after 60 seconds with "No fastreport.designer.closed notification arrived". If `fastreport.designer.saved` is queued first, the helper fails comparing "fastreport.designer.closed" with "fastreport.designer.saved" rather than returning the wrong payload.

@@ -21,6 +21,8 @@
 
     private readonly Process process;
     private readonly ClientRpc rpc;
+    /// <summary>How long a request or an awaited notification may take.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     public Sidecar()
     {
@@ -55,9 +57,20 @@
     /// <summary>Notifications from the sidecar: method name and params.</summary>
     public BlockingCollection<(string Method, JsonElement Params)> Notifications { get; } = new();
 
+    /// <summary>
+    /// The params of the next notification, which must arrive within the timeout (by default as long
+    /// as a request may take) and have the given method; fails otherwise.
+    /// </summary>
+    public JsonElement Notification(string method, TimeSpan? timeout = null)
+    {
+        Assert.True(Notifications.TryTake(out var notification, timeout ?? Patience), $"No {method} notification arrived");
+        Assert.Equal(method, notification.Method);
+        return notification.Params;
+    }
+
     /// <summary>A request whose params array holds the request object, if any.</summary>
     public Task<JsonElement> Call(string method, params object[] request) =>
-        rpc.InvokeWithCancellationAsync<JsonElement>(method, request, new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+        rpc.InvokeWithCancellationAsync<JsonElement>(method, request, new CancellationTokenSource(Patience).Token);
 
     /// <summary>The error a call ends with; fails when it succeeds.</summary>
     public async Task<RemoteInvocationException> Error(string method, params object[] request) =>
